The Chinese composite font carries glyph widths only so that they can be written into the PDF. Once a width group has been added, the program cannot ask how wide a glyph is, so it cannot tell how much room a run of Chinese or mixed text takes at a given size. Layout that needs this, such as centring, wrapping or underlining, has to guess or keep a second set of numbers. I want the font to report the width of a string, based on the widths it declares to the viewer. The generated PDF must stay exactly as it is.

The width table is write-only today. Each AddGroup overload turns its arguments into PdfInteger objects, appends them to the W array and forgets them. CIDFontWidths offers nothing to read a width back, and neither the descendant CIDFont nor ChineseFont does anything with the numbers beyond carrying them to the output. A viewer ends up knowing more about how far the text advances than the program that laid it out.

What is wanted is one question answered at the top: how wide is this string at this font size. Three pieces of knowledge are needed, and each already has a natural owner. The width table knows which CIDs its groups cover. The CID font knows what applies to the rest, through DefaultGlyphWidth. The composite font picks the encoding, so it knows which CID a character becomes. I put one small method on each rather than one large method that reaches through all three.

The first decision is how the table remembers its groups. Reading them back out of the PdfArray looks tempting, because the data is there, but the array mixes bare integers and nested arrays, and decoding that needs element access that the table does not use anywhere; whether PdfArray offers a convenient form of it would still have to be checked. It would also mean rediscovering on each lookup which of the two W forms a group has, when AddGroup knows that at the moment it is called. So each overload records a WidthGroup beside what it appends.

I considered a dictionary from CID to width instead of a list of groups. It gives faster lookups, but a first-last range can span thousands of ideographs that all share one number, and expanding it would store that number thousands of times. A group keeps its bounds and either a list of widths or a single shared one, which is just what the caller passed. The search is linear in the number of groups, which is acceptable because such tables are normally short.

Groups can overlap, since nothing in AddGroup prevents it. I do not want to start throwing there, because a call that succeeds today has to go on succeeding. The lookup needs a rule, though, so TryGetWidth walks from the most recent group backwards and the later one wins. That matches what someone would expect who adds a correction after a broad range. A range whose last CID is below its first contains nothing, so it never matches.

The int[] overload has a subtle trap. The PdfInteger objects are created from the values at the time of the call, so if the caller reuses its array afterwards, the written widths are unaffected. If I kept a reference to that same array, the recorded widths would change and drift away from the document. I therefore clone the array when recording it.

The string overload hands its text to PdfArray.ParseIntegerArray and appends the result. I leave that call where it is, so the array that reaches the file is built just as before, and any complaint it makes about bad text still comes from it and comes first. For the record I split the same text on brackets and whitespace. If a token is not an integer, ParseWidths stops there instead of throwing, so text that is accepted now stays accepted. The CIDs after that point then measure at the default width. Routing the text through the int[] overload would have been tidier, but it would replace the existing parser, and its treatment of odd input probably differs from mine.

On CIDFont, GetGlyphWidth asks the table and otherwise returns DefaultGlyphWidth. A CID font without any W entry is legitimate, so a null GlyphWidths simply means that every glyph has the default. I use the property rather than a fixed 1000, so a font with another default measures correctly.

The character mapping is the part that needs care. The constructor installs UniGB-UTF16-H, and in that CMap the printable ASCII characters, U+0020 to U+007E, become CIDs 1 to 95 in order. That is simple arithmetic, and I state it as three constants. Everything else gets the descendant's default width, which is right for full-width ideographs and punctuation. Reproducing the whole CMap here would be out of proportion to the need. The cost is that a character outside ASCII whose CID has its own narrower width is measured at the default; I say so in the comment on MeasureText, so that nobody takes the result as exact for such characters.

Surrogate pairs matter because the encoding is UTF-16 and rarer ideographs lie outside the basic plane. Such a character is two char values in a string but a single glyph on the page. MeasureText therefore counts a pair once and steps over its second half. A lone surrogate at the end of the string counts as one default width, since char.IsSurrogatePair answers false when there is no next character.

Two inputs make the difference concrete. Suppose a table receives AddGroup(17, 26, 462) and the default width is 1000. Under the present code three integers go into the array and nobody can get 462 back. Under the new code the digit 0 is U+0030, which gives 0x30 - 0x20 + 1 = 17, so every digit falls within that group, and "2024" at size 10 totals 4 × 462 = 1848 units, or 18.48. A string of two common ideographs at the same size totals 2000 units, or 20. Counting every character as full width would have given 40 for the digits, more than twice the real figure.

MeasureText uses the CIDFont built in the constructor, which I keep in a private field next to the assignment of Encoding. That ties the measurement to the font and the encoding that were set up together. The limit is that anyone who later installs a different descendant on the composite font still gets measurements for the first one. I accept that, because the ASCII arithmetic would be just as doubtful for an arbitrary replacement.

Existing callers should notice nothing. The code that returns ChineseFont.AdobeSong still gets the same object, and the AddGroup signatures do not move. Everything each overload appends is appended in the same order and before the recording happens. The one thing that can fall out of step is a value put into the table through the inherited Add, because that bypasses the record, so the class comment now says that lookups know only what came through AddGroup. The opening comment that calls every class a thin view also needs correcting, as the width table now holds state of its own.

A test should pin both W forms at their edges: the first and last CID of a list, the first and last of a range, and the CID just past each, which has to fall back to the default. It should cover an overlap where the later group wins, and an int[] that is changed after the call. For strings, I would check an empty one giving 0, digits, a mix of ASCII and ideographs, and a surrogate pair counting once. Last, serialising the font before and after the change should give identical output, since that is the promise that matters most to documents already being produced.

@@ -3,10 +3,13 @@
  * the descendant CID font, its font descriptor and style, and the W glyph-width array. The
  * ChineseFont constructor assembles a CIDFont and gives it the shared CIDSystemInfo, a fresh
  * descriptor and a width table. It then installs that font as the single descendant and sets the
- * UniGB-UTF16-H CMap as the encoding. Each class here is a thin typed view over PDF dictionary or
- * array entries, so reading a missing entry yields a default instead of an error.
+ * UniGB-UTF16-H CMap as the encoding. Most classes here are thin typed views over PDF dictionary
+ * or array entries, so reading a missing entry yields a default instead of an error. The width
+ * table also remembers its groups, which lets the font measure text with the same widths that it
+ * declares to the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RTE.Converters.Pdf
@@ -31,6 +34,21 @@
         public static readonly ChineseFont AdobeMing = new ChineseFont("AdobeMingStd-Light");
         public static readonly ChineseFont AdobeSong = new ChineseFont("AdobeSongStd-Light");
         public static readonly ChineseFont AdobeSongAcro = new ChineseFont("AdobeSongStd-Light-Acro");
+
+        /// <summary>
+        /// UniGB-UTF16-H maps the printable ASCII characters, U+0020 to U+007E, to the consecutive
+        /// CIDs 1 to 95.
+        /// </summary>
+        private const int FirstAsciiChar = 0x20;
+        private const int LastAsciiChar = 0x7E;
+        private const int FirstAsciiCID = 1;
+        #endregion
+
+        #region instance fields
+        /// <summary>
+        /// The descendant font built by the constructor, whose widths MeasureText reads.
+        /// </summary>
+        private readonly CIDFont measuredFont;
         #endregion
 
         #region static constructor
@@ -99,6 +117,40 @@
             // UniGB-UTF16-H maps UTF-16 codes to CIDs for horizontal writing, matching the GB1
             // ordering set in the static constructor.
             Encoding = CMap.ChineseSimplified.UniGB_UTF16_H;
+
+            // MeasureText relies on this descendant and the encoding above belonging together.
+            measuredFont = ChineseFont;
+        }
+        #endregion
+
+        #region text measurement
+        /// <summary>
+        /// Returns the horizontal advance of the text at the given font size, in the same unit as
+        /// the size. Character and word spacing are not included.
+        /// Printable ASCII uses the width of its own CID. Every other character counts with the
+        /// default glyph width, which fits full-width ideographs and punctuation but is too wide
+        /// for the few other characters that have a narrower width of their own.
+        /// </summary>
+        public double MeasureText(string text, double fontSize)
+        {
+            // Glyph widths are in thousandths of the font size.
+            long total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current >= FirstAsciiChar && current <= LastAsciiChar)
+                {
+                    total += measuredFont.GetGlyphWidth(current - FirstAsciiChar + FirstAsciiCID);
+                }
+                else
+                {
+                    total += measuredFont.DefaultGlyphWidth;
+                    // A surrogate pair is two chars but only one glyph.
+                    if (char.IsSurrogatePair(text, i))
+                        i++;
+                }
+            }
+            return total * fontSize / 1000.0;
         }
         #endregion
     }
@@ -116,6 +168,22 @@
         { }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Returns the width of one glyph in thousandths of the font size: the width from the W
+        /// array when one of its groups covers the CID, and DefaultGlyphWidth otherwise.
+        /// </summary>
+        public int GetGlyphWidth(int cid)
+        {
+            CIDFontWidths widths = GlyphWidths;
+            int width;
+            if (widths != null && widths.TryGetWidth(cid, out width))
+                return width;
+            else
+                return DefaultGlyphWidth;
+        }
+        #endregion
+
         #region properties
         public CIDSystemInfo CIDSystemInfo
         {
@@ -504,10 +572,57 @@
     #region CIDFontWidths
     /// <summary>
     /// Builds the W array of a CID font. Each AddGroup call appends one group to the end of the
-    /// flat array, so groups appear in call order.
+    /// flat array, so groups appear in call order. Each call also records its group for
+    /// TryGetWidth, which therefore knows nothing of values put in through the inherited Add.
     /// </summary>
     class CIDFontWidths : PdfArray
     {
+        #region width groups
+        /// <summary>
+        /// One recorded group: consecutive CIDs that either have a width each or share one.
+        /// </summary>
+        private class WidthGroup
+        {
+            private readonly int firstChar;
+            private readonly int lastChar;
+            // Null when the whole group shares one width.
+            private readonly int[] widths;
+            private readonly int sharedWidth;
+
+            public WidthGroup(int startChar, int[] widths)
+            {
+                this.firstChar = startChar;
+                this.lastChar = startChar + widths.Length - 1;
+                this.widths = widths;
+            }
+
+            public WidthGroup(int firstChar, int lastChar, int width)
+            {
+                this.firstChar = firstChar;
+                this.lastChar = lastChar;
+                this.sharedWidth = width;
+            }
+
+            public bool Contains(int cid)
+            {
+                return cid >= firstChar && cid <= lastChar;
+            }
+
+            /// <summary>
+            /// Only valid for a CID that the group contains.
+            /// </summary>
+            public int GetWidth(int cid)
+            {
+                if (widths != null)
+                    return widths[cid - firstChar];
+                else
+                    return sharedWidth;
+            }
+        }
+
+        private readonly List<WidthGroup> widthGroups = new List<WidthGroup>();
+        #endregion
+
         #region constructors
         public CIDFontWidths() : base() { }
         #endregion
@@ -526,6 +641,8 @@
                 widthsArray.Add(new PdfInteger(width));
             }
             base.Add(widthsArray);
+            // Copied, so that a caller reusing its array cannot change the recorded widths.
+            widthGroups.Add(new WidthGroup(startChar, (int[])widths.Clone()));
         }
 
         /// <summary>
@@ -537,6 +654,7 @@
             base.Add(new PdfInteger(startChar));
             PdfArray widthsArray = PdfArray.ParseIntegerArray(widths);
             base.Add(widthsArray);
+            widthGroups.Add(new WidthGroup(startChar, ParseWidths(widths)));
         }
 
         /// <summary>
@@ -548,6 +666,43 @@
             base.Add(new PdfInteger(firstChar));
             base.Add(new PdfInteger(lastChar));
             base.Add(new PdfInteger(width));
+            widthGroups.Add(new WidthGroup(firstChar, lastChar, width));
+        }
+
+        /// <summary>
+        /// Looks up the width that the groups give to a CID. Returns false when no group covers
+        /// it. Where groups overlap, the one added last wins.
+        /// </summary>
+        public bool TryGetWidth(int cid, out int width)
+        {
+            for (int i = widthGroups.Count - 1; i >= 0; i--)
+            {
+                if (widthGroups[i].Contains(cid))
+                {
+                    width = widthGroups[i].GetWidth(cid);
+                    return true;
+                }
+            }
+            width = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the integers of a bracketed list for the recorded group. It stops at the first
+        /// token that is not an integer, and the CIDs from there on count as not covered.
+        /// </summary>
+        private static int[] ParseWidths(string widths)
+        {
+            char[] separators = new char[] { '[', ']', ' ', '\t', '\r', '\n' };
+            List<int> values = new List<int>();
+            foreach (string token in widths.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (!int.TryParse(token, out value))
+                    break;
+                values.Add(value);
+            }
+            return values.ToArray();
         }
         #endregion
     }
